Resource arithmetic goes wrong once an amount leaves the int range. Adding two large amounts can give a negative total, subtracting can turn a deep debt into a surplus, and a reported shortfall can come out negative. When several costs are checked in turn, that false surplus can even pay for later costs. Sums, differences and shortfalls that do not fit should stop at the nearest int limit instead, so their sign and rough size stay truthful. Every result that fits today must stay exactly as it is, including which names are present.

The amounts here are plain ints, and every calculation on them is done in int. In C# that arithmetic wraps silently unless a checked context is in force, and these lines ask for none. So the operators and both shortfall calculations return a plausible number with the wrong sign when the true result needs more than 32 bits. Nothing fails at that point, and the wrong value simply travels on to whoever reads the result.

The simplest case is addition. Take {wood: 2000000000} + {wood: 500000000}. The present code finds wood in the copied dictionary and applies += to it, and the true sum of 2500000000 wraps to -1794967296. A player who gains wood ends up deep in debt. With the new lines the sum is formed in long and brought back to 2147483647, the largest amount an int can carry.

Subtraction has the same flaw at the other end. {wood: -2000000000} - {wood: 1000000000} should be -3000000000, but it wraps to 1294967296, so a large debt becomes a large holding. After the change it stops at -2147483648. There is also a corner in the branch for names found only on the right: it negates the value, and negating int.MinValue in int gives int.MinValue back. Subtracting from 0 in long and limiting the result gives 2147483647, which has the right sign.

The shortfall calculation subtracts the held amount from the required one. For non-negative inputs it cannot overflow, but a held amount can be negative, since the comment on the - operator says outright that results can go negative. Holding wood -2000000000 against a requirement of 1000000000 passes the less-than comparison correctly, then records a deficit of -1294967296. The caller is told the resource is short by a negative amount. The new result is 2147483647, which is still not the exact figure, but is at least a shortage.

The check over several costs is the most harmful place, because it also carries a remainder forward. Math.Max(0, ...) is meant to keep that remainder from going below zero, but it sees the value only after the wrap. With the same holding and costs of 1000000000 and then 500 wood, the first cost leaves 1294967296 instead of 0, and the second is treated as affordable. Limiting the difference first gives -2147483648, which Math.Max turns into 0, so the second cost correctly reports 500. The clamp at zero itself stays as it is.

I considered storing long values instead. That would be exact over a much wider range, but the enumerator and the dictionary handed out elsewhere are typed with int, and callers pass that data straight into other managers. Changing the type would ripple through the program for values that are probably rare. Checked arithmetic would be a smaller step, but it would replace a wrong number with an exception in code that interface elements use for costs and rewards, and nothing suggests those callers are ready for one.

Stopping at the limit has a price I accept: once a result has been limited, adding and then subtracting the same amount no longer returns to the start. With 2000000000 plus 500000000 minus 500000000, the end value is 1647483647, not 2000000000. Wrapping happens to undo itself in that sequence, but every reading in between is wrong in sign, and the affordability comparisons depend on exactly those readings. I prefer an intermediate amount that can be compared sensibly.

One small pair of helpers for adding and subtracting, with a shared step that limits a long to the int range, keeps the rule in one place. Both operators can then lose their two branches: TryGetValue leaves the held amount at 0 for a missing name, and assigning through the indexer creates the entry just as Add does. A name found only on the right therefore still appears, including when its value is 0, and it still goes in after the entries already copied. The working dictionary remains a copy, so neither operand is touched.

Ordinary amounts take the same path and give the same answers. {wood: 3} + {wood: 2, stone: 1} is still {wood: 5, stone: 1}, and {wood: 3} - {wood: 5, iron: 2} is still {wood: -2, iron: -2}. The comparisons that decide whether something is affordable do not change, as they compare two ints directly and cannot overflow. The comments do need to state the limit, since a reader would otherwise assume exact arithmetic at any size.

Tests should pin both directions: the two large operator examples, int.MinValue subtracted from a missing name, and results landing exactly on 2147483647 and -2147483648, which must pass through untouched. For the checks, I would assert the single requirement against the deep debt, and the two-cost sequence with deficits reported separately, expecting 2147483647 and then 500. The small documented examples belong alongside them. Where several deficits are summed into one, the addition probably goes through the + operator and so gains the same limit, which is worth confirming with a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Holds integer amounts keyed by resource name, where a missing name reads as 0 and setting null
  * removes the entry. The + and - operators and AddResources build new instances from copies, so
- * neither operand changes. The IsEnough overloads compare held amounts against required ones, and
+ * neither operand changes. Sums, differences and shortfalls that do not fit into an int stop at the
+ * nearest int limit. The IsEnough overloads compare held amounts against required ones, and
  * two of them report shortfalls as new instances that hold only the missing part. GetDataSorted
  * filters and orders entries through the comparer and filter that the two virtual properties
  * supply. Enumeration, ToString and GetData expose every entry in dictionary order.
@@ -132,7 +133,8 @@
                 if (resAmount < requiredResource.Value)
                 {
                     deficitResources = deficitResources ?? new PlayerResources();
-                    deficitResources.SetResource(requiredResource.Key, requiredResource.Value - resAmount);
+                    // The held amount can be negative, so the shortfall may not fit into an int.
+                    deficitResources.SetResource(requiredResource.Key, SubtractLimited(requiredResource.Value, resAmount));
                 }
             }
             return deficitResources == null;
@@ -160,11 +162,12 @@
                     if (resAmount < requiredResource.Value)
                     {
                         deficit = deficit ?? new PlayerResources();
-                        deficit.SetResource(requiredResource.Key, requiredResource.Value - resAmount);
+                        deficit.SetResource(requiredResource.Key, SubtractLimited(requiredResource.Value, resAmount));
                     }
                     // Clamps at 0 so a shortfall is reported only for the cost that caused it and
-                    // is not charged again to later costs.
-                    localResources.SetResource(requiredResource.Key, Math.Max(0, resAmount - requiredResource.Value));
+                    // is not charged again to later costs. The difference must not wrap around
+                    // first, or a deep debt would turn into a surplus that pays for later costs.
+                    localResources.SetResource(requiredResource.Key, Math.Max(0, SubtractLimited(resAmount, requiredResource.Value)));
                 }
                 if (deficit != null)
                 {
@@ -203,43 +206,58 @@
         /// <summary>
         /// Starts from a copy of res1's entries so neither operand changes, and names found only in
         /// res2 are added. Example: {wood: 3} + {wood: 2, stone: 1} gives {wood: 5, stone: 1}.
+        /// A sum outside the int range stops at the nearest int limit.
         /// </summary>
         public static PlayerResources operator +(PlayerResources res1, PlayerResources res2)
         {
             Dictionary<string, int> result = new Dictionary<string, int>(res1._resources);
             foreach (var resPair in res2)
             {
-                if (result.ContainsKey(resPair.Key))
-                {
-                    result[resPair.Key] += resPair.Value;
-                }
-                else
-                {
-                    result.Add(resPair.Key, resPair.Value);
-                }
+                // A missing name leaves held at 0.
+                int held;
+                result.TryGetValue(resPair.Key, out held);
+                result[resPair.Key] = AddLimited(held, resPair.Value);
             }
             return Create(result);
         }
 
         /// <summary>
         /// Results can go negative, and a name found only in res2 appears negated. Example: {wood:
-        /// 3} - {wood: 5, iron: 2} gives {wood: -2, iron: -2}.
+        /// 3} - {wood: 5, iron: 2} gives {wood: -2, iron: -2}. A difference outside the int range
+        /// stops at the nearest int limit.
         /// </summary>
         public static PlayerResources operator -(PlayerResources res1, PlayerResources res2)
         {
             Dictionary<string, int> result = new Dictionary<string, int>(res1._resources);
             foreach (var resPair in res2)
             {
-                if (result.ContainsKey(resPair.Key))
-                {
-                    result[resPair.Key] -= resPair.Value;
-                }
-                else
-                {
-                    result.Add(resPair.Key, -resPair.Value);
-                }
+                // A missing name leaves held at 0, so the result is the negated amount.
+                int held;
+                result.TryGetValue(resPair.Key, out held);
+                result[resPair.Key] = SubtractLimited(held, resPair.Value);
             }
             return Create(result);
+        }
+
+        /// <summary>
+        /// Adds in long, so the exact sum is known before it is brought back into the int range.
+        /// </summary>
+        private static int AddLimited(int left, int right)
+        {
+            return LimitToInt((long)left + right);
+        }
+
+        private static int SubtractLimited(int left, int right)
+        {
+            return LimitToInt((long)left - right);
+        }
+
+        /// <summary>
+        /// Values that fit are returned unchanged. Example: 2500000000 gives 2147483647.
+        /// </summary>
+        private static int LimitToInt(long value)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
         }
 
         public int Count()
